The main window tests prove less than their names promise, and say little when they fail. The test for a decode arriving as a datagram claims it is stored, yet only looks at the grid. The send-callsign menu is tried with a single row, so a mix-up between rows would pass. Nothing covers several decodes in a row or a window opened again on the same folder. A wait that runs out reports no reason, and a failure loses its place in the test. Please close these gaps; window tests written in today's form must keep working.

The window tests all go through WithMainWindow, which takes a start action and a done predicate. It shows the form, runs start once, then pumps messages until done returns true or 20 seconds have passed, and finally asserts done once more. That fits a test with exactly one thing to wait for. It fits badly as soon as a test wants to wait, act, and then wait again.

SendCallsignMenuSendsTheCellToTheRemotePort shows the strain. Its start action is empty and all the real work sits inside the predicate, behind a sent flag, because the predicate is polled repeatedly and then evaluated again by the closing assertion. Without the flag the click would go out twice. A second step would need a second flag, so this shape is what keeps the test at one row.

That one row matters. The stored history holds only K1ABC, the predicate waits for Rows.Count == 1, and both menu events are raised for row index 0. A handler that always read the first row, whatever cell was opened, would pass. With K1ABC and W7AB both stored, opening the menu on the W7AB cell has to yield Call:W7AB:10, and such a handler would send the wrong callsign for one of the two.

The datagram test has a different gap. Its name says the decode is stored and shown, but the only condition is that the grid has one row with K1ABC in its Callsign cell. If the form put the record in the grid and never wrote it to the history file, the test would still be green. The file has to be opened again after the window is gone and asked what it holds.

Failure reporting is the third weakness. When the time runs out, Assert.True(done(form)) fails with no message, so the reader learns neither what was awaited nor what the grid contained. The exception is then carried to the test thread in a variable and raised with throw failure, which resets its stack trace to that line. A failed assertion deep inside a test body therefore seems to come from the helper.

I want the helper to run a script on the UI thread, with waiting as a separate call the script may make as often as it likes. The new two-argument WithMainWindow shows the form, runs the script and closes the form. PumpUntil holds the loop that used to be inline, with the same DoEvents call, the same 20 ms sleep and the same default limit of 20 seconds.

The alternative is to keep start and done and add flags or a list of step pairs. Flags are what makes the menu test hard to read already, and a list of pairs is only a clumsy way of writing consecutive statements. A script that reads from top to bottom needs neither, and its local variables carry over from one step to the next.

Other tests in this class call WithMainWindow with a port, a start action and a predicate, so that form has to stay. It becomes a thin wrapper that runs start and then pumps until done is true. I keep the closing evaluation of the condition in PumpUntil, so a predicate that flips back to false still fails as it does today. The two overloads differ in their number of arguments, so no existing call becomes ambiguous.

For the message, PumpUntil takes a short text saying what is awaited and adds the callsigns in the grid. Waiting one second for "a decode that nobody sends" on an empty grid gives "Waited 1 s for a decode that nobody sends; the grid shows: " with nothing after the colon, where today there is no text of our own at all. I build that text only when the condition is unmet, so a passing wait never reads the grid for it. Tests in the older form get a general phrase, but still see the grid's contents.

For the stack trace, ExceptionDispatchInfo.Capture(failure).Throw() raises the same exception object with its original frames kept. Wrapping it in a new exception would also keep the trace, but it would change the type the test thread receives, and an assertion failure should stay an assertion failure. A small test pins both halves: a wait that cannot succeed must surface on the test thread with its text, and its trace must mention PumpUntil.

Two new cases use the new freedom. One sends three decodes in turn, W7AB, K1ABC and DL1AAA, with rising time stamps, and expects all three in the grid and the history to return DL1AAA, K1ABC, W7AB. The other receives K1ABC in one window, closes it, opens a second on the same folder, waits for K1ABC, sends DL1AAA and expects both. A form that recreated its file at start would fail there.

I compare the grid's callsigns without regard to order, because the order of rows on screen is not what these cases are about. For the stored side I do check newest first, since reading the history through the default filter gives a definite sequence. Sending the decodes in time order keeps arrival order and time stamps in agreement, so the check does not hang on which of the two the query sorts by.

In the menu test the script waits for each message before moving to the next row. It pumps until listener.Available is above zero and only then calls Receive, so the UI thread never blocks on the socket while the form may still have work to do. That also makes the 5000 ms receive timeout unnecessary, because the wait itself is bounded. The check that the Country cell does not offer the item stays, and now runs for both rows.

One thing still has to be checked when this runs: the storage assertion assumes the form has written a decode by the time it shows it and closes. That is probably so, since the test's own name promises it, and if it is not, the failure is a finding about the window and not a reason to weaken the test. I leave the unbounded finished.Wait() as it is, because a blocked UI thread would also stall every later window test, and a limit there would not cure that.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Decodes;
@@ -42,6 +43,17 @@
         InstanceName = "IC-7300", Callsign = call, Dxcc_id = dxcc, Band_id = band, Mode_id = 1, TimeStamp = tstamp,
         State_id = state, CQVal = cq, Cont = dxcc == 230 ? "EU" : "NA", DB = -5, DT = 0.3, Grid = "FN42", CQZ = 5, Prefix = call.Substring(0, 2)
     };
+
+    /// <summary>
+    /// The callsigns in the history file, newest first, read over a connection of its own.
+    /// </summary>
+    private List<string> StoredCalls()
+    {
+        using (var db = new DecodesDB(Data, Lookup))
+        {
+            return Query(db, new DecodesHistoryFilter()).Select(r => r.Callsign).ToList();
+        }
+    }
 
     private static List<DecodeRecord> Query(DecodesDB db, DecodesHistoryFilter filter)
     {
@@ -151,7 +163,18 @@
     /// <summary>
     /// Shows the main window on the UI thread and pumps its messages until done says so.
     /// </summary>
-    private void WithMainWindow(int remotePort, Action<FormMain> start, Func<FormMain, bool> done)
+    private void WithMainWindow(int remotePort, Action<FormMain> start, Func<FormMain, bool> done) =>
+        WithMainWindow(remotePort, form =>
+        {
+            start(form);
+            PumpUntil(form, "the state the test asks for", () => done(form));
+        });
+
+    /// <summary>
+    /// Shows the main window on the UI thread, runs the script there and closes the window after it.
+    /// The script waits with PumpUntil, as often as it has something to wait for.
+    /// </summary>
+    private void WithMainWindow(int remotePort, Action<FormMain> script)
     {
         Exception failure = null;
         using (var finished = new ManualResetEventSlim())
@@ -163,14 +186,7 @@
                     using (var form = new FormMain(new AppArguments { OutDir = dir.FullName, RemotePort = remotePort }))
                     {
                         form.Show();
-                        start(form);
-                        var until = DateTime.UtcNow.AddSeconds(20);
-                        while (!done(form) && DateTime.UtcNow < until)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(20);
-                        }
-                        Assert.True(done(form));
+                        script(form);
                         form.Close();
                     }
                 }
@@ -188,58 +204,149 @@
 
         if (failure != null)
         {
-            throw failure;
-        }
+            // Thrown this way it keeps the stack trace of the UI thread.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Pumps the window's messages until the condition holds; a wait that runs out says what it was for.
+    /// </summary>
+    private static void PumpUntil(FormMain form, string awaited, Func<bool> condition, int seconds = 20)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (!condition() && DateTime.UtcNow < until)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+
+        var met = condition();
+        Assert.True(met, met ? null : "Waited " + seconds + " s for " + awaited + "; the grid shows: " + string.Join(", ", ShownCalls(form)));
     }
 
     private static DataGridView Grid(FormMain form) => Field<DataGridView>(form, "Dgv");
 
+    private static List<string> ShownCalls(FormMain form) =>
+        Enumerable.Range(0, Grid(form).Rows.Count).Select(i => (string)Grid(form).Rows[i].Cells["Callsign"].Value).ToList();
+
+    /// <summary>
+    /// Whether the grid has one row for each of these callsigns, in any order, and no other row.
+    /// </summary>
+    private static bool ShowsCalls(FormMain form, params string[] calls) =>
+        ShownCalls(form).OrderBy(c => c).SequenceEqual(calls.OrderBy(c => c));
+
+    /// <summary>
+    /// Sends each decode to the window as an XML datagram of its own.
+    /// </summary>
+    private static void SendToWindow(FormMain form, params DecodeRecord[] decodes)
+    {
+        using (var sender = new UdpClient())
+        {
+            foreach (var decode in decodes)
+            {
+                var bytes = Encoding.ASCII.GetBytes(decode.Serialize());
+                sender.Send(bytes, bytes.Length, "127.0.0.1", Field<int>(form, "localUdpPort"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu on a cell of the callsign's row and returns its send-callsign item.
+    /// </summary>
+    private static ToolStripMenuItem OpenCellMenu(FormMain form, string column, string callsign)
+    {
+        var cell = new DataGridViewCellContextMenuStripNeededEventArgs(Grid(form).Columns[column].Index, ShownCalls(form).IndexOf(callsign));
+        Call(form, "Dgv_CellContextMenuStripNeeded", Grid(form), cell);
+        return Field<ToolStripMenuItem>(form, "TsMnuFHTextMessage");
+    }
+
     [Fact]
     public void DecodeSentAsXmlDatagramIsStoredAndShown()
     {
-        WithMainWindow(0,
-            form =>
+        WithMainWindow(0, form =>
+        {
+            SendToWindow(form, Rec("K1ABC", 291, 9, UnixTimeLib.NowUtcUnixSeconds()));
+            PumpUntil(form, "K1ABC in the grid", () => ShowsCalls(form, "K1ABC"));
+        });
+
+        // What the window showed is still in the history file once the window is gone.
+        Assert.Equal(new[] { "K1ABC" }, StoredCalls());
+    }
+
+    [Fact]
+    public void DecodesSentOneAfterAnotherAreAllStoredAndShown()
+    {
+        var now = UnixTimeLib.NowUtcUnixSeconds();
+        WithMainWindow(0, form =>
+        {
+            SendToWindow(form, Rec("W7AB", 291, 7, now - 60), Rec("K1ABC", 291, 9, now - 30), Rec("DL1AAA", 230, 7, now));
+            PumpUntil(form, "all three decodes in the grid", () => ShowsCalls(form, "W7AB", "K1ABC", "DL1AAA"));
+        });
+
+        Assert.Equal(new[] { "DL1AAA", "K1ABC", "W7AB" }, StoredCalls());
+    }
+
+    [Fact]
+    public void WindowOpenedAgainShowsTheStoredDecodesBesideNewOnes()
+    {
+        var now = UnixTimeLib.NowUtcUnixSeconds();
+        WithMainWindow(0, form =>
+        {
+            SendToWindow(form, Rec("K1ABC", 291, 9, now - 60));
+            PumpUntil(form, "K1ABC in the first window", () => ShowsCalls(form, "K1ABC"));
+        });
+
+        WithMainWindow(0, form =>
+        {
+            PumpUntil(form, "K1ABC in the second window", () => ShowsCalls(form, "K1ABC"));
+            SendToWindow(form, Rec("DL1AAA", 230, 7, now));
+            PumpUntil(form, "DL1AAA beside K1ABC", () => ShowsCalls(form, "K1ABC", "DL1AAA"));
+        });
+
+        Assert.Equal(new[] { "DL1AAA", "K1ABC" }, StoredCalls());
+    }
+
+    [Fact]
+    public void WindowWaitThatRunsOutSaysWhatItWaitedForAndWhere()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() =>
+            WithMainWindow(0, form => PumpUntil(form, "a decode that nobody sends", () => false, 1)));
+
+        Assert.Contains("a decode that nobody sends", failure.Message);
+        Assert.Contains("PumpUntil", failure.StackTrace);
+    }
+
+    [Fact]
+    public void SendCallsignMenuSendsTheCellToTheRemotePort()
+    {
+        using (var db = NewDb())
+        {
+            db.AddRecord(Rec("W7AB", 291, 9, UnixTimeLib.NowUtcUnixSeconds() - 60), 2000);
+            db.AddRecord(Rec("K1ABC", 291, 9, UnixTimeLib.NowUtcUnixSeconds()), 2000);
+        }
+
+        using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            var port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+            WithMainWindow(port, form =>
             {
-                var bytes = Encoding.ASCII.GetBytes(Rec("K1ABC", 291, 9, UnixTimeLib.NowUtcUnixSeconds()).Serialize());
-                using (var sender = new UdpClient())
-                {
-                    sender.Send(bytes, bytes.Length, "127.0.0.1", Field<int>(form, "localUdpPort"));
-                }
-            },
-            form => Grid(form).Rows.Count == 1 && (string)Grid(form).Rows[0].Cells["Callsign"].Value == "K1ABC");
-    }
-
-    [Fact]
-    public void SendCallsignMenuSendsTheCellToTheRemotePort()
-    {
-        using (var db = NewDb())
-        {
-            db.AddRecord(Rec("K1ABC", 291, 9, UnixTimeLib.NowUtcUnixSeconds()), 2000);
-        }
-
-        using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-        {
-            var port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
-            var sent = false;
-            WithMainWindow(port, form => { }, form =>
-            {
-                if (!sent && Grid(form).Rows.Count == 1)
+                PumpUntil(form, "both stored decodes in the grid", () => ShowsCalls(form, "K1ABC", "W7AB"));
+
+                // Each row sends its own callsign, not that of the first row.
+                foreach (var callsign in new[] { "K1ABC", "W7AB" })
                 {
                     // The menu opened on a Country cell does not offer it; on the Callsign cell it does.
-                    var item = Field<ToolStripMenuItem>(form, "TsMnuFHTextMessage");
-                    Call(form, "Dgv_CellContextMenuStripNeeded", Grid(form), new DataGridViewCellContextMenuStripNeededEventArgs(Grid(form).Columns["Country"].Index, 0));
-                    Assert.False(item.Available);
-                    Call(form, "Dgv_CellContextMenuStripNeeded", Grid(form), new DataGridViewCellContextMenuStripNeededEventArgs(Grid(form).Columns["Callsign"].Index, 0));
+                    Assert.False(OpenCellMenu(form, "Country", callsign).Available);
+                    var item = OpenCellMenu(form, "Callsign", callsign);
                     Assert.True(item.Available);
                     Call(form, "TsMnuFHTextMessage_Click", item, EventArgs.Empty);
-                    sent = true;
+
+                    PumpUntil(form, "the message for " + callsign, () => listener.Available > 0);
+                    var from = new IPEndPoint(IPAddress.Any, 0);
+                    Assert.Equal("Call:" + callsign + ":10", Encoding.ASCII.GetString(listener.Receive(ref from)));
                 }
-                return sent;
             });
-
-            listener.Client.ReceiveTimeout = 5000;
-            var from = new IPEndPoint(IPAddress.Any, 0);
-            Assert.Equal("Call:K1ABC:10", Encoding.ASCII.GetString(listener.Receive(ref from)));
         }
     }
 }
